The only way to load a parameter file into the current Modbus device is the import button and its file dialog. With the file already open in a file manager window, the user still has to browse to the same folder again, once per file. Let users drag one or more .json parameter files onto the Modbus view and have them merged exactly as the button does it, with the same messages. The cursor should show whether a drop will be accepted: files of other types, or a device that does not allow import, must be refused. The import button must behave as before.

Today the import lives entirely behind a dialog. Once ShowDialog returns true, the code takes dialog.FileName, checks that the file exists, reads it, parses it as a collection of ParamInfo and merges it into CurDevice.ParamInfos, all inside the same if block. Nothing else can run that merge without first putting an open-file window on the screen.

The view does nothing to accept a drop either. Its constructor initialises the component, publishes DeviceM and sets DataContext, and neither AllowDrop nor any drag event is touched there. Unless the markup does something about it, which I doubt, a file dragged onto the grid is simply turned away. The dialog also hands over only a single FileName, so three parameter files mean three trips through it.

The cause is therefore structural and small: choosing a file and importing a file are one step. I separate them. The command keeps the dialog and passes the chosen path to a new ImportFile method, which holds the existence check, the reading, the merge, the success message and the error logging. The drop handler calls the same method, so the rules for merging exist once and cannot drift apart.

The alternative is to copy the reading loop into the view, or to hand a path to Execute through its parameter. Copying gives two merges to maintain. Overloading the parameter is worse, because Execute is called by a bound button with a device, and giving it a second meaning would muddle a contract that already works. DeviceManager creates an ImportCommand with an empty argument list, and that still compiles, since I add a method and no constructor.

Permission to import should not be decided twice. The view holds its own ImportCommand and asks CanExecute with DeviceM.CurDevice, which is the device the merge writes to. Whatever the command answers for that device governs the drop too, so a device for which the button is greyed out should refuse dropped files as well. CanExecute takes an Object, so I can hand it CurDevice without a cast, and it should answer false for null, which is worth confirming.

I hook the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, not the bubbling ones. A cell in edit mode contains a TextBox, and a WPF TextBox has its own drag handling and would answer a file drag with a refusal before a bubbling handler on the view got its turn. With the preview events the view decides first, wherever in the grid the pointer is.

That ordering carries an obligation: the view must not swallow drags that belong to the editor. Both handlers return at once when the data has no FileDrop format, leaving Handled and Effects alone, so dragging text into a cell editor goes on to the editor. For file drags the handlers always set Handled, even when refusing, because otherwise the refusal could be replaced by some default further down.

The effect needs care at the drop itself as well as during the drag. A file manager may offer a move, and a target that reports a move can lead the source to delete the file. The drop handler therefore sets Effects explicitly to Copy when it takes files and to None when it does not. Importing reads the file and should never be the reason that it disappears.

Take a drag holding pump.JSON and readme.txt over an enabled device. Under the present lines nothing in the view reacts and ParamInfos stays as it is. Under the new lines the extension comparison ignores case, so pump.JSON qualifies and readme.txt does not; the cursor shows Copy, and on release only pump.JSON is imported. If readme.txt is dragged alone, the filtered list is empty, the cursor shows None and nothing is read.

For the merge itself, take a file with addresses 1 and 2 and a device list that already holds 2. The button adds only 1 today, because an entry whose Address is already present is skipped, and it adds only 1 afterwards. Dropping the same file gives the same result. An entry with an empty Address is skipped on both routes too.

Several files in one drop are imported one after another, in the order in which the source lists them. Since the merge never overwrites, the first file wins when two share an address: if both contain address 5, the entry from the first is kept and the second one is skipped. Each file that loads writes its own success message, just as importing them one by one would. A broken file is logged by the catch inside ImportFile, and the loop carries on with the next.

A folder can also be named something.json, and the extension filter would let it through. ImportFile still begins with the File.Exists check, which is false for a folder, so it returns quietly. I accept that the cursor shows Copy in that odd case instead of testing the disk on every drag-over, an event that fires continuously and could touch a slow network path.

Reading stays as it is: the same Encoding.Default, the same JSON type, the same message texts and the same stream handling. No window opens during a drop, which matters because the source application may well wait until the drop handler returns. The class remarks at the top and the summary on ImportCommand should mention the second route, so that a later reader does not assume that only the button reaches the merge.

A test should pin the shared part first: call ImportFile with a file holding addresses 1 and 2 against a list with 2 and expect just one new entry; call it with a missing path and expect no change and no exception. The drag side is best checked by hand: a .json file, a mixed selection, a .txt file alone, a device that disallows import, and text dragged into an open cell editor, which must still reach that editor. The button deserves one run as well, both confirming and cancelling its dialog.

@@ -5,7 +5,8 @@
  * split across two handlers sharing oldValue: BeginningEdit records the write column's value and
  * CellEditEnding compares against it before writing. Every command hooks CanExecuteChanged to
  * CommandManager.RequerySuggested, and most act on DeviceM.CurDevice rather than on the parameter
- * passed in.
+ * passed in. Parameter files dropped on the view go through ImportCommand.ImportFile, the same merge
+ * the import button uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
 		/// </summary>
 		public static DeviceManager DeviceM;
 
+		/// <summary>
+		/// Decides whether dropped files are accepted and imports them, so that a drop follows the
+		/// same rules as the import button.
+		/// </summary>
+		private readonly ImportCommand importCommand = new ImportCommand();
+
 		public ModBusView()
 		{
 			this.InitializeComponent();
 
 			DeviceM = DeviceManager.Instance;
 			DataContext = DeviceM;
+
+			// The preview events reach the view before a cell editor, whose TextBox would refuse
+			// dragged files.
+			AllowDrop = true;
+			PreviewDragEnter += ModBusView_PreviewDragOver;
+			PreviewDragOver += ModBusView_PreviewDragOver;
+			PreviewDrop += ModBusView_PreviewDrop;
 
 			if (DeviceM.UsedDevices.Count > 0)
 			{
@@ -138,6 +152,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dragged .json files in the order the source lists them; empty when there are
+		/// none or when the current device does not allow an import.
+		/// </summary>
+		private List<string> GetDraggedParamFiles(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || !importCommand.CanExecute(DeviceM.CurDevice))
+			{
+				return new List<string>();
+			}
+			return files.Where(f => string.Equals(Path.GetExtension(f), ".json", StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		private void ModBusView_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Only file drags are answered here; dragged text is left to the cell editors.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Effects = GetDraggedParamFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void ModBusView_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			var files = GetDraggedParamFiles(e);
+			// Never report a move, or the source might delete the file.
+			e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			// Existing addresses are kept, so the first file wins when two share an address.
+			foreach (var file in files)
+			{
+				importCommand.ImportFile(file);
+			}
+		}
+
 		private void dgParams_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
 			// Row headers show the zero-based row index.
@@ -189,6 +246,7 @@
 
 	/// <summary>
 	/// 导入命令实现类
+	/// Execute asks for the file; ImportFile does the import and also serves files dropped on the view.
 	/// </summary>
 	public class ImportCommand : ICommand
 	{
@@ -228,42 +286,50 @@
 			var result = dialog.ShowDialog();
 			if (result == true)
 			{
-				var file = dialog.FileName;
-				if (!File.Exists(file))
+				ImportFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Merges the parameters of a file into CurDevice without asking the user anything. A
+		/// missing file is ignored.
+		/// </summary>
+		public void ImportFile(string file)
+		{
+			if (!File.Exists(file))
+			{
+				return;
+			}
+			try
+			{
+				// Read with the system default encoding and parsed as a list of ParamInfo.
+				using (var sr = new StreamReader(file, Encoding.Default, false))
 				{
-					return;
-				}
-				try
-				{
-					// Read with the system default encoding and parsed as a list of ParamInfo.
-					using (var sr = new StreamReader(file, Encoding.Default, false))
+					var content = sr.ReadToEnd();
+					var users = JsonConvert.DeserializeObject<ObservableCollection<ParamInfo>>(content);
+					// Merges rather than replaces: entries with an empty Address or one
+					// already in CurDevice.ParamInfos are skipped, so importing addresses 1
+					// and 2 into a list holding 2 adds only 1.
+					foreach (var user in users)
 					{
-						var content = sr.ReadToEnd();
-						var users = JsonConvert.DeserializeObject<ObservableCollection<ParamInfo>>(content);
-						// Merges rather than replaces: entries with an empty Address or one
-						// already in CurDevice.ParamInfos are skipped, so importing addresses 1
-						// and 2 into a list holding 2 adds only 1.
-						foreach (var user in users)
+						if (!string.IsNullOrEmpty(user.Address))
 						{
-							if (!string.IsNullOrEmpty(user.Address))
+							if (!ModBusView.DeviceM.CurDevice.ParamInfos.Any(a => a.Address == user.Address))
 							{
-								if (!ModBusView.DeviceM.CurDevice.ParamInfos.Any(a => a.Address == user.Address))
-								{
-									ModBusView.DeviceM.CurDevice.ParamInfos.Add(user);
-								}
+								ModBusView.DeviceM.CurDevice.ParamInfos.Add(user);
 							}
 						}
-						LogService.Log.Information(String.Format(Localizer.LS("ModBus.UI.ImportOk", "[{0}]{1}:导入成功."),
-						                                          ModBusView.DeviceM.CurDevice.Settings.DeviceNo,
-						                                          ModBusView.DeviceM.CurDevice.Settings.Name));
 					}
+					LogService.Log.Information(String.Format(Localizer.LS("ModBus.UI.ImportOk", "[{0}]{1}:导入成功."),
+					                                          ModBusView.DeviceM.CurDevice.Settings.DeviceNo,
+					                                          ModBusView.DeviceM.CurDevice.Settings.Name));
 				}
-				catch (Exception ex)
-				{
-					// Any read or parse failure is logged; entries added before it stay in the
-					// list.
-					LogService.Log.Error(ex.ToString());
-				}
+			}
+			catch (Exception ex)
+			{
+				// Any read or parse failure is logged; entries added before it stay in the
+				// list.
+				LogService.Log.Error(ex.ToString());
 			}
 		}
 	}
